The car's front wheels always turn 40 degrees times the steering axis, whatever the speed. The speed-dependent angle built from lowSpeedSteerAngel, highSpeedSteerAngel and heighestSpeed is computed and then thrown away, so those inspector values do nothing. Designers want to choose, per car, between the current fixed steering and steering that narrows as the car speeds up. Existing cars must keep steering exactly as they do now.

In FixedUpdate the controller divides rigidbody.velocity.magnitude by heighestSpeed and lerps from lowSpeedSteerAngel to highSpeedSteerAngel. It scales the result by the Horizontal axis and writes it to both front colliders. A few lines later it overwrites both steerAngle values with 40 times the same axis, and a comment admits the speed-based angle is replaced. The lerp is dead work, the three public tuning fields that feed it do nothing, and the 40 is a literal nobody can tune from the inspector. Update's mesh steering reads wheelFL.steerAngle and wheelFR.steerAngle, so the meshes follow whatever value FixedUpdate leaves behind.

I could delete the override and let the lerp win. That would change how every existing car handles, including cars that scenes create with AddComponent<Controle>() and never tune. Deleting the lerp instead would strand three public fields. An explicit switch keeps both behaviours. I'll add a public bool speedSensitiveSteering, false by default, and a public float fixedSteerAngle, default 40, that replaces the literal. FixedUpdate picks the unscaled angle from one or the other, multiplies it by the axis once, and assigns it to both colliders once. The double assignment and its comment go away. The axis is read into a local so both branches scale by the same value.

Some examples. With the switch off, velocity 25 and full right input give 40 degrees, the same as today. Velocity 100 with half input gives 20, also as today, because fixedSteerAngle times 0.5 is the same product as 40 times 0.5. With the switch on, velocity 25 and heighestSpeed 50 give a factor of 0.5, so the lerp from 10 to 1 yields 5.5, and full input steers 5.5 degrees. At velocity 100 the factor is 2, Lerp clamps it to 1, and the wheels turn only 1 degree. At rest, full input gives 10.

Edge cases: heighestSpeed of 0 divides by zero. That only matters now that the branch is live, and the divisor is the existing field, so I leave it as a tuning concern. If heighestSpeed is 0 and the car is stationary, 0/0 gives NaN, which would go into steerAngle; that still needs checking if anyone sets the field to 0. The existing comment about Lerp clamping stays next to the lerp and stays accurate. The comment that says the angle is replaced by 40 times the axis becomes false, so it goes. In its place a comment on the fixed branch says what that branch does.

A test should pin down a few things. With the defaults, steerAngle equals 40 times the axis at any speed. With speedSensitiveSteering on, the angle comes from the lerp, for example 5.5 at velocity 25 and full input. Changing fixedSteerAngle changes the default steering proportionally. Motor torque, the speed cut-off and the Update code are untouched.

@@ -26,6 +26,10 @@
 	public float currentSpeed;
 	public float topSpeed=150;
 	public float decellarationSpeed=20;
+	// When true the front colliders steer from lowSpeedSteerAngel down to highSpeedSteerAngel as
+	// velocity approaches heighestSpeed; when false they steer fixedSteerAngle times the axis.
+	public bool speedSensitiveSteering=false;
+	public float fixedSteerAngle=40;
 	// Use this for initialization
 	public void Start () {
 	  	Vector3 centerOfMass = rigidbody.centerOfMass;
@@ -40,17 +44,21 @@
 		wheelRR.motorTorque = maxTorque * Input.GetAxis("Vertical");
 		wheelRL.motorTorque = maxTorque * Input.GetAxis("Vertical");
 		
-		// Lerp clamps the factor to 0..1: velocity 25 with heighestSpeed 50 gives 0.5, so 10 to 1
-		// yields 5.5 degrees.
-		float speedFactor = rigidbody.velocity.magnitude/heighestSpeed;
-		float currentSteerAngle = Mathf.Lerp(lowSpeedSteerAngel,highSpeedSteerAngel,speedFactor);
-		currentSteerAngle *=Input.GetAxis("Horizontal");
+		float steerInput = Input.GetAxis("Horizontal");
+		float currentSteerAngle;
+		if(speedSensitiveSteering){
+			// Lerp clamps the factor to 0..1: velocity 25 with heighestSpeed 50 gives 0.5, so 10 to 1
+			// yields 5.5 degrees.
+			float speedFactor = rigidbody.velocity.magnitude/heighestSpeed;
+			currentSteerAngle = Mathf.Lerp(lowSpeedSteerAngel,highSpeedSteerAngel,speedFactor);
+		} else {
+			// Fixed steering: the colliders turn fixedSteerAngle (40 by default) times the axis,
+			// whatever the speed.
+			currentSteerAngle = fixedSteerAngle;
+		}
+		currentSteerAngle *=steerInput;
 		wheelFL.steerAngle =currentSteerAngle;
 		wheelFR.steerAngle =currentSteerAngle;
-
-         // Replaces the speed-based angle just set, so the colliders end at 40 times the axis.
-         wheelFR.steerAngle=40*Input.GetAxis("Horizontal");
-        wheelFL.steerAngle=40*Input.GetAxis("Horizontal");
         
         // Radius 0.4 at rpm 200 gives 6*0.4*200*60/1000 = 28.8, rounded to 29.
         currentSpeed=6*wheelRL.radius*wheelRL.rpm*60/1000;
